The conflict check between two mods does not look at the same files the installer uses. Install reads each mod's overlay/patch and overlay/copy folders and prefers the overlay file, but the pre-install conflict report only compares the plain patch and copy folders. It also misses the case where one mod patches a file and the other copies a whole replacement: Install writes the copy over the patched output without asking. The conflict report should show exactly the clashes an install would run into, so users are not surprised afterwards.

Install builds its inputs with AggregateFiles. For every mod directory it runs ScanDir on overlay/category and then on the plain category folder. AddFile keeps the first source a mod supplies for a relative path, so when a mod has the same file in both places the overlay version is the one Install uses. GetConflicts works differently. ListPatchConflicts only looks under "patch", and the copy comparison only looks under "copy", using ListFiles on each. Its own summary says overlay folders are not compared. So a pair of mods that collide only through overlay files is reported as clean, and then Install asks ResolveConflict about them or merges their edits anyway.

A second gap follows from the order of work in Install. Patched files are written first to Path.Combine(dstDir, file). Then the copy loop writes Path.Combine(dstDir, file) again with File.Copy and overwrite set to true. When mod a patches config\system.ltx and mod b copies config\system.ltx, a's lines never reach the game, and nothing asks which mod should win. GetConflicts cannot report this either: a has no copy of that path and b has no patch for it, so both intersections are empty.

The underlying problem is that two pieces of code each decide which files a mod provides. I want one helper, ListModFiles, that answers this for one mod and one category. It returns a Hashtable from relative path to the full source path Install would read. It scans overlay/category first, then category, and keeps the first source for each path. A missing folder contributes nothing, which matches ListFiles swallowing DirectoryNotFoundException today. Both AggregateFiles and GetConflicts then build on the same table, so they cannot drift apart again.

AggregateFiles becomes a loop over mods that prepends a ModSource for each entry of that mod's table. That gives the same per-file lists as before. Mods are still visited in Directory.GetDirectories order and prepended, so the most recently scanned mod is at the head and ResolveConflict receives names in the same order. Each mod still appears at most once per path, because the table has one entry per path. The check in AddFile that looked at the head for the same mod is no longer needed, so ScanDir and AddFile give way to ListModFiles. The overall result order of AggregateFiles was already documented as meaningless, so enumerating a per-mod table does not change anything callers depend on.

I also considered leaving AggregateFiles alone and just extending ListFiles to scan the overlay folder too. That would return a set of names and lose the source path. ListPatchConflicts needs the path, because it has to read the overlay patch file rather than the plain one when both exist. Rebuilding it with Path.Combine(patch1Dir, file) would pick the wrong file. Keeping path and source together in one table avoids that.

GetConflicts then builds four tables: patch and copy for each mod. ListPatchConflicts takes the two patch tables instead of two directories. It looks up file1 and file2 from the tables and otherwise keeps its shape: ListFileConflictLineNumbers on file1, ListFileConflicts on the pair, and prepending one PatchConflict per shared path.

The shared paths come from a small SharedFiles helper that returns a Set<string> of keys present in both tables. The old code looped over ListFiles(...).Intersect(...), which is a Set of names. Using a Set again means shared paths come out in the same set order, and prepending reverses them as before. The patch conflict list keeps its order for the cases that already worked.

For the copy side, the result starts with SharedFiles(copyFiles1, copyFiles2). It then adds the paths mod 1 copies that mod 2 patches, and the paths mod 1 patches that mod 2 copies. I put these cross cases in the copy list rather than the patch list, because the outcome is a whole-file replacement with no per-line detail to show. The patch side has nothing to compare line by line, since only one of the two mods has a patch file. I guard each addition with Contains before Add. A path can be in several of the three intersections, for example when a mod both patches and copies the same file, and I do not want to rely on how Set.Add treats an element that is already present. The final value is still a List<string> from ToList, which is what ModConflicts received before.

Here is an overlay example. Mod a has overlay/copy/config/system.ltx and mod b has copy/config/system.ltx. Today ListFiles(a/copy) finds nothing, so copyConflictFiles is empty, even though Install will pass both names to ResolveConflict for that file. With the shared tables, a's copy table maps config\system.ltx to a's overlay file and b's maps it to b's plain file. SharedFiles returns that one path, and the copy list is [config\system.ltx].

Here is a cross example. Mod a has patch/config/system.ltx with a single change on line 12, and mod b has copy/config/system.ltx. Today patchConflicts is empty because b has no patch, and copyConflictFiles is empty because a has no copy. With the new check, patchConflicts is still empty, and SharedFiles(patchFiles1, copyFiles2) yields config\system.ltx, so it appears in the copy list. That is exactly the file Install would overwrite.

Nothing changes for mods that only use the plain folders. Their tables hold the same relative paths ListFiles produced, since both go through ForFiles and ProcessDirectory. The shared sets are the same, and the patch files read are the same plain ones. The existing GetConflicts call in the test for mods a and b should give the same answer unless those fixtures happen to mix patch and copy for one path.

Some edge cases. A mod with the same patch in overlay/patch and patch now has its overlay version compared, as Install applies it. A mod folder with neither category folder yields empty tables and no conflicts, just as the DirectoryNotFoundException path did. ListModFiles captures a per-iteration local copy of dir in the ForFiles lambda, so each file is joined to the folder it was found in. ListFiles itself is left as it is.

The file header and the summaries of AggregateFiles, GetConflicts and ListPatchConflicts describe the old split. The header says GetConflicts reports copied files both provide and lines both patches replace or delete. The GetConflicts summary says overlays are not compared. All of these need rewording to match.

Tests should pin down three things. A conflict that exists only through overlay/copy is reported. A patch in overlay/patch is the one whose lines are compared when a plain patch also exists. One mod's copy against the other's patch of the same path appears in the copy conflict list, in both directions of mod1 and mod2. A test of Install with both overlay and plain copies in one mod would confirm that the overlay file still lands in the output.

@@ -5,8 +5,9 @@
  * line. When two mods replace the same line or supply the same copied file, it asks the
  * ResolveConflict callback to pick a mod. It then writes patched copies of originals read through
  * StalkerDB and copies the chosen overlays. CreatePatch produces the text patch format that
- * ExtractEdits parses, and GetConflicts compares two mods ahead of time, reporting copied files
- * both provide and lines both patches replace or delete.
+ * ExtractEdits parses, and GetConflicts compares two mods ahead of time with the same choice of
+ * files Install makes, reporting files both would write wholesale, including one mod's copy
+ * replacing the other's patched file, and lines both patches replace or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -222,19 +223,23 @@
     }
 
     /// <summary>
-    /// Maps each relative file path found under any mod's category folder to the mods that provide
-    /// it, scanning each mod's overlay/category folder before its plain category folder. The result
-    /// follows the hashtable's enumeration order reversed by prepending, so its order carries no
-    /// meaning.
+    /// Maps each relative file path found under any mod's category folders to the mods that
+    /// provide it, each mod contributing the single source ListModFiles picks for that path. Each
+    /// file's list is built by prepending, so the most recently scanned mod is at the head. The
+    /// result follows the hashtable's enumeration order reversed by prepending, so its order
+    /// carries no meaning.
     /// </summary>
     private list<FileSources> AggregateFiles(string dir, string category)
     {
       var files = new Hashtable<string, list<ModSource>.Cons>();
       foreach (string m in Directory.GetDirectories(dir)) {
         string mod = Path.GetFileName(m);
-        string overlay = Path.Combine(m, Path.Combine("overlay", category));
-        string baseDir = Path.Combine(m, category);
-        ScanDir(files, mod, overlay); ScanDir(files, mod, baseDir);
+        foreach (KeyValuePair<string, string> file in ListModFiles(m, category)) {
+          if (files.Contains(file.Key))
+            files[file.Key] = new list<ModSource>.Cons(new ModSource(mod, file.Value), files[file.Key]);
+          else
+            files.Add(file.Key, new list<ModSource>.Cons(new ModSource(mod, file.Value), list<ModSource>.Nil._N_constant_object));
+        }
       }
       
       list<FileSources> result = list<FileSources>.Nil._N_constant_object;
@@ -243,25 +248,27 @@
       return result;
     }
 
-    private void ScanDir(Hashtable<string, list<ModSource>.Cons> files, string mod, string dir)
-    {
-      if (Directory.Exists(dir))
-        ForFiles(dir, file => AddFile(files, mod, file, Path.Combine(dir, file)));
-    }
-
-    /// <summary>
-    /// Each file's list is built by prepending, so the most recently scanned mod is at the head.
-    /// One mod's folders are scanned one after another, so checking only the head keeps a mod from
-    /// appearing twice. Its first entry is the one kept, which is the overlay copy when both exist.
-    /// </summary>
-    private static void AddFile(Hashtable<string, list<ModSource>.Cons> files, string mod, string s, string src)
-    {
-      if (files.Contains(s)) {
-        if (files[s].Head.Field0 != mod)
-          files[s] = new list<ModSource>.Cons(new ModSource(mod, src), files[s]);
-      }
-      else
-        files.Add(s, new list<ModSource>.Cons(new ModSource(mod, src), list<ModSource>.Nil._N_constant_object));
+    /// <summary>
+    /// The files one mod provides in a category, keyed by path relative to the category folder and
+    /// mapped to the file Install reads for it. The overlay/category folder is scanned before the
+    /// plain category folder and the first source found for a path is kept, so the overlay file
+    /// wins when both exist. Missing folders contribute nothing. Install and GetConflicts both go
+    /// through here so they always agree on which file a mod supplies.
+    /// </summary>
+    private Hashtable<string, string> ListModFiles(string modDir, string category)
+    {
+      var files = new Hashtable<string, string>();
+      var dirs = new[] { Path.Combine(modDir, Path.Combine("overlay", category)), Path.Combine(modDir, category) };
+      foreach (string dir in dirs) {
+        if (Directory.Exists(dir)) {
+          string root = dir;
+          ForFiles(root, file => {
+            if (!files.Contains(file))
+              files.Add(file, Path.Combine(root, file));
+          });
+        }
+      }
+      return files;
     }
 
     /// <summary>
@@ -401,20 +408,46 @@
     }
 
     /// <summary>
-    /// Reports where two mods would clash: patched files both provide, with the lines both replace
-    /// or delete, and files both place directly under their copy folders; overlay folders are not
-    /// compared.
+    /// Reports where two mods would clash during Install, looking at each mod's overlay and plain
+    /// folders with the overlay file preferred, as Install does: patched files both provide, with
+    /// the lines both replace or delete, and files that end up written wholesale by both, either
+    /// because both copy them or because one mod's copy overwrites the file the other patches.
     /// </summary>
     public ModConflicts GetConflicts(string mod1Dir, string mod2Dir)
     {
-      var patchConflicts = ListPatchConflicts(mod1Dir, mod2Dir);
-      
-      var copyFiles1 = ListFiles(Path.Combine(mod1Dir, "copy"));
-      var copyFiles2 = ListFiles(Path.Combine(mod2Dir, "copy"));
-
-      var copyConflictFiles = copyFiles1.Intersect(copyFiles2).ToList();
+      var patchFiles1 = ListModFiles(mod1Dir, "patch");
+      var patchFiles2 = ListModFiles(mod2Dir, "patch");
+      var copyFiles1 = ListModFiles(mod1Dir, "copy");
+      var copyFiles2 = ListModFiles(mod2Dir, "copy");
+
+      var patchConflicts = ListPatchConflicts(patchFiles1, patchFiles2);
+
+      // Install copies overlays after writing patched files to the same paths, so a copy from one
+      // mod silently replaces what the other patched; that is as much a clash as two copies.
+      var copyConflicts = SharedFiles(copyFiles1, copyFiles2);
+      foreach (string file in SharedFiles(copyFiles1, patchFiles2))
+        if (!copyConflicts.Contains(file))
+          copyConflicts = copyConflicts.Add(file);
+      foreach (string file in SharedFiles(patchFiles1, copyFiles2))
+        if (!copyConflicts.Contains(file))
+          copyConflicts = copyConflicts.Add(file);
+
+      var copyConflictFiles = copyConflicts.ToList();
 
       return new ModConflicts(patchConflicts, copyConflictFiles);
+    }
+
+    /// <summary>
+    /// Relative paths present in both tables, gathered into a set so they come out in the set's
+    /// order.
+    /// </summary>
+    private static Set<string> SharedFiles(Hashtable<string, string> files1, Hashtable<string, string> files2)
+    {
+      var shared = new Set<string>();
+      foreach (KeyValuePair<string, string> pair in files1)
+        if (files2.Contains(pair.Key))
+          shared = shared.Add(pair.Key);
+      return shared;
     }
 
     /// <summary>
@@ -509,18 +542,16 @@
     }
 
     /// <summary>
-    /// Checks every relative path present in both mods' patch folders; a file gets an entry even
-    /// when its list of conflicting lines is empty.
-    /// </summary>
-    private list<PatchConflict> ListPatchConflicts(string mod1Dir, string mod2Dir)
-    {
-      var patch1Dir = Path.Combine(mod1Dir, "patch");
-      var patch2Dir = Path.Combine(mod2Dir, "patch");
-
+    /// Checks every relative path both mods patch, comparing the patch file Install would read
+    /// from each, overlay first; a file gets an entry even when its list of conflicting lines is
+    /// empty.
+    /// </summary>
+    private list<PatchConflict> ListPatchConflicts(Hashtable<string, string> patches1, Hashtable<string, string> patches2)
+    {
       list<PatchConflict> lst = list<PatchConflict>.Nil._N_constant_object;
-      foreach (string file in ListFiles(patch1Dir).Intersect(ListFiles(patch2Dir))) {
-        var file1 = Path.Combine(patch1Dir, file);
-        var file2 = Path.Combine(patch2Dir, file);
+      foreach (string file in SharedFiles(patches1, patches2)) {
+        var file1 = patches1[file];
+        var file2 = patches2[file];
         var fileLineNumbers = ListFileConflictLineNumbers(file1);
 
         lst = new list<PatchConflict>.Cons(new PatchConflict(file, ListFileConflicts(file1, file2, fileLineNumbers)), lst);
